Corn is harvested and hauled like wheat: the tractor can carry it and the silo takes it in and gives it out. But nothing on the trade side buys it. The grain buyer has a single entry, for wheat. Its drive-in trigger accepts only wheat, and both map goods boxes list only wheat. A player who grows corn has no way to turn it into money. The grain buyer should take corn as well as wheat, at its drive-in and on both map sell points. Wheat should stay the first entry everywhere, and the wheat price event stays as it is.

Today TradeAssets builds the grain buyer with exactly one FarmSellPointProduct, for wheat, and stores it as a one-element sellProducts array. TradeScene relies on that shape in two ways. It resets the price by indexing sellProducts[0] directly, and it creates the GrainBuyerTrigger with a put list of only wheat. The two MapGoodsBox objects in the loop at the end of TradeScene each get a single MapGoods entry for wheat, with one "Price" text. The tractor's canPickUp already includes corn, and the SiloTrigger puts and gets both wheat and corn. So corn can be grown, carried and stored, but it has no buyer. That gap is what I want to close.

The root of the problem is that the list of grains the buyer deals in is not written down anywhere. It is implied by four separate literals: the single sp, the index 0 reset, the { wheat } put array and the single MapGoods. Adding corn by repeating each of those by hand would mean four more places that have to agree. I'd rather name the list once. I'll add a public static field, grainProducts, filled in TradeAssets as { wheat, corn }. The grain buyer's entries, its trigger and the goods boxes are then all derived from that array. It has to be set inside TradeAssets rather than in a field initializer, because wheat and corn are themselves only assigned when the assets are built. The header comment already states that TradeAssets must run before TradeScene, so TradeScene can safely read the field.

The order matters. Wheat stays first, so its sell entry keeps index 0 and its MapGoods keeps position 0 in each box. Code elsewhere reads the grain buyer through GetSellProduct(World.wheat) and reads the boxes through goodsBoxes[0] and goodsBoxes[1]. Keeping wheat first means anything that looks at the first entry still finds wheat. The comment above the old sellProducts assignment talks about "the one entry at index 0", and it becomes false. I'll replace it with a comment explaining the order and noting that only wheat has a price event.

I considered giving corn its own FarmPriceEvent, parallel to wheatEvent. I'm deliberately not doing that. Price events are probably picked up by the economy from the registered assets. A second event would change how often the wheat event comes up, and something that waits days for currentEvent to equal wheatEvent would be affected. The task is about corn having a buyer, not about corn price swings, so wheatEvent is left exactly as it is.

I also considered adding corn to the additional buy and sell lists in the building popup. Those lists are bound to the wheatTrade upgrade, which is a wheat-specific store item named "WheatTrade". Offering corn there would mean either tying corn to a wheat upgrade or adding a new store item. Adding a store item changes what the store holds. Both go beyond the request, so the additional lists keep offering only wheat.

The reset in TradeScene becomes a loop over every entry of grainBuyer.sellProducts, setting currentPrice to 0f each time the scene is set up. I'll write it as an indexed for loop rather than a foreach. I'm not certain whether FarmSellPointProduct is a class or a struct. Assigning a field through the iteration variable of a foreach would not compile for a struct, while grainBuyer.sellProducts[i].currentPrice = 0f works for both.

In TradeAssets the single sp is replaced by a loop that builds one entry per grain into an array of grainProducts.Length. For the trigger, the literal new[] { wheat } becomes grainProducts. Trigger copies the array into a new List, so the trigger's productsPut cannot alias the static field, and later changes to either one stay independent. The comment above that trigger changes from "sells wheat" to "sells wheat and corn".

For the map goods boxes, each box gets a MapGoods per grain, and each MapGoods needs its own price Text. Two Text children both named "Price" under the same box would be ambiguous to anything that looks children up by name. So the first grain keeps the child name "Price", which leaves wheat's text exactly as today, and later grains get "Price" followed by their index, so corn's text is "Price1". The Time text stays a single localized child per box, as before. The comment inside the loop has to be rewritten, since it currently says each box lists only wheat.

Here is one example. Under the present lines, sellProducts has length 1 after TradeAssets. A lookup of corn on the grain buyer finds no entry, and a tractor carrying corn at GrainBuyerTrigger finds corn absent from productsPut. Each goods box has goods.Length == 1 with only a "Price" child. Under the new lines, sellProducts has length 2, with wheat at 0 and corn at 1, and both currentPrice values are 0 after TradeScene. The trigger's productsPut is [wheat, corn]. Each goods box has goods.Length == 2, with wheat priced by "Price" and corn by "Price1".

A second example is the wheat path itself, which must not move. The wheat entry is still built with only its product set and is still reset to 0. wheatEvent still targets wheat with priceMulti 1.5. So a wheat sale price that depends on whether the wheat event is active should come out the same as before.

A few edges are worth noting. grainProducts is only valid after TradeAssets, and nothing reads it earlier. Both the seed shop and tractor lists keep their own arrays, because they are not grain-buyer concerns. The header comment at the top of the file should mention that the grain buyer now takes wheat and corn, and that TradeScene also reads grainProducts. Those are the two statements about shared fields that the change would otherwise make incomplete. The field's doc comment says that the grain buyer's entries, the trigger and the boxes follow its order.

A test should pin down several things. GetSellProduct(World.corn) on the grain buyer returns a non-null entry after scene setup. The wheat entry is still at index 0 with currentPrice 0. Each goods box lists wheat first and corn second. And delivering corn at the grain buyer's trigger is accepted.

@@ -1,10 +1,11 @@
 /*
  * Fills in the trade and animal assets, then wires them into the running scene. TradeAssets sets
  * up the tractor and trailer cargo, the cowshed and cow, the silo and cow upgrades, the seed shop,
- * the grain buyer with its wheat price event, the seeder's fill trigger and the four dealer box
- * prefabs, and keeps the shared pieces in the static fields. TradeScene reads those fields: the
- * buy and sell boxes, grainBuyer, wheatTrade and the additional boxes. So TradeAssets has to run
- * first. Most scene objects are built inactive, given their fields and only then activated.
+ * the grain buyer with its wheat and corn entries and the wheat price event, the seeder's fill
+ * trigger and the four dealer box prefabs, and keeps the shared pieces in the static fields.
+ * TradeScene reads those fields: the buy and sell boxes, grainBuyer, grainProducts, wheatTrade and
+ * the additional boxes. So TradeAssets has to run first. Most scene objects are built inactive,
+ * given their fields and only then activated.
  */
 using System.Collections.Generic;
 using System.Reflection;
@@ -18,6 +19,11 @@
 {
 	public static FarmBuilding seedShop;
 	public static FarmSellPoint grainBuyer;
+	/// <summary>
+	/// The grains the grain buyer pays for, set by TradeAssets: wheat first, then corn. The grain
+	/// buyer's sell entries, its drive-in trigger and every map goods box follow this order.
+	/// </summary>
+	public static FarmProduct[] grainProducts;
 	public static FarmPriceEvent wheatEvent;
 	public static FarmBuildingUpgrade siloCapacity;
 	public static CowShedBuildingUpgrade cowPlaces;
@@ -78,10 +84,16 @@
 		seedShop.sellProducts = new FarmProduct[] { wheatSeed, fertilizer, wheat };
 
 		grainBuyer = Asset<FarmSellPoint>("GrainBuyer");
-		FarmSellPoint.FarmSellPointProduct sp = new FarmSellPoint.FarmSellPointProduct();
-		sp.product = wheat;
-		// The one entry at index 0 is the one TradeScene resets to a price of 0.
-		grainBuyer.sellProducts = new FarmSellPoint.FarmSellPointProduct[] { sp };
+		// The grain buyer takes both grains the tractor carries. Wheat stays first, so its entry
+		// keeps index 0 and corn follows at index 1; TradeScene resets every entry to a price of 0.
+		// Only wheat has a price event.
+		grainProducts = new FarmProduct[] { wheat, corn };
+		grainBuyer.sellProducts = new FarmSellPoint.FarmSellPointProduct[grainProducts.Length];
+		for (int i = 0; i < grainProducts.Length; i++) {
+			FarmSellPoint.FarmSellPointProduct sp = new FarmSellPoint.FarmSellPointProduct();
+			sp.product = grainProducts[i];
+			grainBuyer.sellProducts[i] = sp;
+		}
 		wheatEvent = Asset<FarmPriceEvent>("WheatPrice");
 		wheatEvent.product = wheat;
 		wheatEvent.priceMulti = 1.5f;
@@ -193,8 +205,10 @@
 		gc.buyGenericProductBox = buyBox;
 		gc.sellGenericProductBox = sellBox;
 		gc.economy.sellPoints.Add(grainBuyer);
-		// The wheat price on the grain buyer starts at 0 every time the scene is set up.
-		grainBuyer.sellProducts[0].currentPrice = 0f;
+		// Every grain price on the grain buyer starts at 0 every time the scene is set up.
+		for (int i = 0; i < grainBuyer.sellProducts.Length; i++) {
+			grainBuyer.sellProducts[i].currentPrice = 0f;
+		}
 
 		// Drive-in: the barn unloads and loads by itself; the silo, the cowshed and the shop open the popup.
 		Trigger<GenericTrigger>("SiloTrigger", silo, new[] { wheat, corn }, new[] { wheat, corn });
@@ -203,8 +217,8 @@
 		Trigger<GenericTrigger>("CowshedTrigger", cowshed, new FarmProduct[] { cow }, new FarmProduct[] { cow });
 		// The shop has no put or get lists; isShop alone marks it.
 		Trigger<GenericTrigger>("SeedShopTrigger", seedShop, new FarmProduct[0], new FarmProduct[0]).isShop = true;
-		// This trigger has no building; it sells wheat through grainBuyer.
-		Trigger<SilosExternalTrigger>("GrainBuyerTrigger", null, new[] { wheat }, new FarmProduct[0]).sellPoint = grainBuyer;
+		// This trigger has no building; it sells wheat and corn through grainBuyer.
+		Trigger<SilosExternalTrigger>("GrainBuyerTrigger", null, grainProducts, new FarmProduct[0]).sellPoint = grainBuyer;
 		// Each of these three triggers gets empty put and get lists and a one-product array
 		// instead. The fertilizer one is tied to the barn, not to a shop.
 		Trigger<BarnTrigger>("OldBarnTrigger", barn, new FarmProduct[0], new FarmProduct[0]).products = new[] { wheatSeed };
@@ -262,15 +276,19 @@
 		for (int i = 0; i < 2; i++) {
 			GameObject point = Inactive("GoodsBox" + i);
 			MapGoodsBox goods = goodsBoxes[i] = point.AddComponent<MapGoodsBox>();
-			// Box 0 gets distanceLevel 0 and box 1 gets distanceLevel 1; each lists only wheat,
-			// with its own Price and localized Time texts.
+			// Box 0 gets distanceLevel 0 and box 1 gets distanceLevel 1; each lists every grain the
+			// grain buyer takes, wheat first, with one localized Time text and a Price text per
+			// grain. Wheat's text keeps the name Price; later grains get Price1, Price2 and so on.
 			goods.distanceLevel = i;
 			goods.time = UIText(point, "Time");
 			goods.time.gameObject.AddComponent<TextLocalization>();
-			MapGoodsBox.MapGoods g = new MapGoodsBox.MapGoods();
-			g.product = wheat;
-			g.price = UIText(point, "Price");
-			goods.goods = new MapGoodsBox.MapGoods[] { g };
+			goods.goods = new MapGoodsBox.MapGoods[grainProducts.Length];
+			for (int k = 0; k < grainProducts.Length; k++) {
+				MapGoodsBox.MapGoods g = new MapGoodsBox.MapGoods();
+				g.product = grainProducts[k];
+				g.price = UIText(point, k == 0 ? "Price" : "Price" + k);
+				goods.goods[k] = g;
+			}
 		}
 	}
 }
